The inbox's sender and send-time filters are read from the text boxes on every bind, not just when a search runs. If I search for one sender, then type another name into the box and press Next, Last or Go without searching again, the page shows mail for the new text while the page count still belongs to the old search. The user can land on empty pages or pages past the real end. Paging and the refresh after a delete should stay with the filter of the last search. The boxes should show that filter, so what looks applied is what is applied.

Condition() builds the WHERE clause from Session["UserName"] plus whatever Tb_Senduser and Tb_SendTime hold at the moment it is called. Both Bindmail and Pagetotal call it. Pagetotal, though, only runs from Page_Load on the first request and from Tbt_Select_Click. The paging handlers (Ibt_Firsr, Ibt_Pre, Ibt_Next, Ibt_Last and Ibt_goto) call Bindmail alone. Lb_Total keeps the count made under the filter of the last search, but the rows come from whatever text sits in the boxes when the paging button is pressed.

Those two can easily diverge. Text boxes post their current value back, so typing in a box and then clicking a paging button changes the filter with no search and no recount. Take a search for sender "alice" that yields a Lb_Total of 3, with Lb_Now at 1. The user then types "bob" into Tb_Senduser and presses Next. Ibt_Next_Click computes pagenow 2, and Bindmail(2) asks for page 2 of "Recipients='…' and UserState=0 and Senduser='bob'". If bob's mail fills only one page, that page is empty and the paging div is hidden. Even if rows come back, the label says page 2 of 3, and those 3 pages belong to alice. Last would jump to page 3 of bob's mail in the same way, and Go would accept page numbers checked against alice's total.

The root cause is that the filter has no fixed value between searches. The fix I want is to save the filter at the moment a search is made and have Condition() read only that saved value. The page already keeps its paging state in view state through the Lb_Now and Lb_Total labels. So I keep the saved sender and time in ViewState as well, behind two small protected properties, SavedSenduser and SavedSendTime. Each returns "" when its entry is missing. A SaveFilter() method copies the two boxes into them. Condition() then tests and escapes SavedSenduser and SavedSendTime in place of the box texts. The quote doubling, the order of the clauses and the strict SendTime< comparison all stay as they are.

Another option is to recount in every paging handler. That would make count and rows agree, but it would quietly apply a filter the user never searched for. Paging would also reset to a new total in the middle of the list. A third option is to disable paging whenever the boxes differ from the last search. The server can't see typing until a postback, so that doesn't work either. Freezing the filter at search time matches what the search button already means.

A frozen filter brings a display problem. If the user types "bob" and pages, the rows are alice's, but the box still says "bob". So after DataBind, Bindmail writes the saved values back into Tb_Senduser and Tb_SendTime. Every bind then leaves the boxes showing the filter the rows were found with. When Bindmail runs from a search, SaveFilter has just copied the boxes, so writing them back changes nothing.

SaveFilter has to run before the first Condition() call on each path that starts a search. In Tbt_Select_Click that means at the top. In Page_Load it means before the first Bindmail on the non-postback request. The first load then still filters by whatever the boxes start with, just as it does now, even if the markup gives them a default. Postbacks that only page never call SaveFilter.

The delete handler needs the same care. Lb_Del_Click currently calls Tbt_Select_Click(null, null), and under the new meaning of search that would take in any unsearched text in the boxes. I pull the rebind-and-recount part out of the search handler into a Refresh() method: Bindmail(1), Pagetotal(3), setEnable(). The search handler calls SaveFilter and then Refresh. Delete calls Refresh directly, so after marking rows UserState=1 the list returns to page 1 with a fresh count under the last searched filter. The comment that explains the null arguments no longer applies and gets replaced. The header comment that says delete "reruns the search" also needs rewording, and it should say where the filter now lives.

For edge cases, a missing ViewState entry gives "", so a filter that was never saved behaves like empty boxes, the same as a first load with empty boxes today. The Session dependency in Condition() is untouched, so a null UserName still throws as before. The Tbt_Select_Click signature does not change, so the page's event wiring keeps working. Ibt_goto's range check still reads Lb_Total. Because that count now always matches the rows' filter, the check finally means what it says. Names used from outside, such as the page class, the handlers and the controls, stay the same. The first GET of the inbox still binds page 1 and counts once.

With the change, the earlier example reads as follows. After searching "alice" with Lb_Total 3, the user types "bob" and presses Next. Bindmail(2) uses Senduser='alice' and shows alice's second page, and Tb_Senduser is set back to "alice". Lb_Now becomes 2, and setEnable leaves Next and Last enabled because "2" differs from "3". If the user instead presses the search button with "bob", SaveFilter stores "bob", Refresh recounts, and paging follows bob's total from then on.

A test should search one sender, change the box without searching, page forward, and assert two things: the rows still belong to the searched sender, and the box shows that sender again. A second case should type unsearched text, check a row and delete it. The refreshed list and its count should still follow the earlier search. A plain first GET of the page should still behave as it does now.

@@ -2,9 +2,11 @@
  * Lists mail received by the session user that still has UserState 0 in a paged repeater,
  * optionally filtered by sender and by a send-time upper bound. Condition() always starts from
  * Session["UserName"], so every bind and count needs that entry set. Deleting sets UserState to 1
- * on the checked rows instead of removing them, so they drop out of the filter. It then reruns the
- * search to rebind page 1 and recount. Paging state sits in the Lb_Now and Lb_Total labels, which
- * setEnable compares after each move.
+ * on the checked rows instead of removing them, so they drop out of the filter. It then rebinds
+ * page 1 and recounts under the filter of the last search. The sender and time filters are taken
+ * from the text boxes only when a search runs (or on the first load) and kept in view state, so
+ * paging never mixes unsearched box text with a count made under another filter. Paging state sits
+ * in the Lb_Now and Lb_Total labels, which setEnable compares after each move.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             //*函数的作用为判断页面是否被显示，如果是则跳过判断如果不是则，执行其中判断操作 
             if (!IsPostBack)
             {
-
+                // The first load filters by whatever the boxes start with, as a search would.
+                SaveFilter();
                 //绑定数据显示
                 Bindmail(1);
                 //显示页面信息
@@ -43,7 +46,13 @@
         //查询按钮的事件
         protected void Tbt_Select_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Any search restarts at page 1 and recounts with the new filter.
+            // Any search takes the boxes as the new filter, restarts at page 1 and recounts.
+            SaveFilter();
+            Refresh();
+        }
+        // Rebinds page 1 and recounts under the saved filter without rereading the boxes.
+        protected void Refresh()
+        {
             Bindmail(1);
             Pagetotal(3);
             setEnable();
@@ -55,6 +64,10 @@
             List<Object> maillist = bll.SelectObjectByPage(typeof(Model.mail), "mail", "ID, Theme, MailContents, SendTime,Senduser,State", Condition(), pageindex, 3, "ID", "ID");
             Rp_mail.DataSource = maillist;
             Rp_mail.DataBind();
+            // Show the filter the rows were found with, so edited but unsearched text is not left
+            // looking applied.
+            Tb_Senduser.Text = SavedSenduser;
+            Tb_SendTime.Text = SavedSendTime;
             //如果没有找到记录就将页码，与翻页效果隐藏
             if (maillist.Count > 0)
             {
@@ -75,20 +88,38 @@
             Lb_Now.Text = "1";
            
         }
+        // Sender filter of the last search, kept across postbacks.
+        protected string SavedSenduser
+        {
+            get { return ViewState["SavedSenduser"] == null ? "" : ViewState["SavedSenduser"].ToString(); }
+            set { ViewState["SavedSenduser"] = value; }
+        }
+        // Send-time filter of the last search, kept across postbacks.
+        protected string SavedSendTime
+        {
+            get { return ViewState["SavedSendTime"] == null ? "" : ViewState["SavedSendTime"].ToString(); }
+            set { ViewState["SavedSendTime"] = value; }
+        }
+        // Takes the current box text as the filter for binding, counting and paging.
+        protected void SaveFilter()
+        {
+            SavedSenduser = Tb_Senduser.Text;
+            SavedSendTime = Tb_SendTime.Text;
+        }
         //条件构造函数
         protected string Condition()
         {
             // Quotes in the session name are doubled too; a null session entry throws here.
             string condition ="Recipients='"+Session["UserName"].ToString().Replace("'", "''")+"' and UserState=0";
-            if (Tb_Senduser.Text != "")
-            {
-                condition += " and Senduser='" + Tb_Senduser.Text.Replace("'", "''") + "'";
-            }
-            if (Tb_SendTime.Text != "")
-            {
-                // Strictly earlier than the entered time, so mail sent at exactly that moment is
+            if (SavedSenduser != "")
+            {
+                condition += " and Senduser='" + SavedSenduser.Replace("'", "''") + "'";
+            }
+            if (SavedSendTime != "")
+            {
+                // Strictly earlier than the searched time, so mail sent at exactly that moment is
                 // left out.
-                condition += " and SendTime<'" + Tb_SendTime.Text.Replace("'", "''") + "'";
+                condition += " and SendTime<'" + SavedSendTime.Replace("'", "''") + "'";
             }
             return condition;
         }
@@ -135,9 +166,9 @@
             // Drops the trailing comma, so 3,7, becomes 3,7 and the filter reads ID in(3,7).
             str = str.Substring(0, str.Length - 1);
              usebll.update("mail", "UserState=1", "ID in(" + str + ")");
-             // The search handler never reads its arguments, so nulls are passed; the list returns
-             // to page 1 with a fresh count.
-             Tbt_Select_Click(null, null);
+             // The list returns to page 1 with a fresh count under the filter of the last search,
+             // not under box text that was typed but never searched.
+             Refresh();
         }
  
         //回到第一页
